When a learner leaves a free-zone lesson video partway and opens it again, it plays from the beginning, so they have to find their place by hand every time. We want a reopened video to pick up where it was left, for as long as the app keeps running, with a short on-screen message giving the time it continues from. A video watched to the end, or left within a few seconds of either end, should start from the beginning. Casting begun right after reopening should use the same position, and a start time handed back from casting must still win.

The window already knows how far playback has got. The player calls onProgressTime, which truncates the reported time and stores it in mTimeStart. That field is the only place the position lives, and it exists to give casting a start time. Nothing ties the value to a particular video, and nothing uses it to move the player when a lesson is opened again.

The opening side confirms this. AfterShow takes the URL from planID into mUrl and carries on to pausing the other audio, with no look at any earlier position. When the player reports that the video has started, OnVideoStarted only sets videoFlag to false. So a learner who leaves at 30 seconds and returns is back at the start, although the window was told about second 30.

The missing piece is therefore a small memory of positions per video, plus one moment to apply it. I key it by URL, because the URL is what actually gets played and mUrl is already at hand in every method involved. I make the dictionary static so that it doesn't depend on whether the window manager keeps this window instance or builds a new one. It lives only in memory, which matches the request and avoids introducing any saved format.

I could record the position at each way out of the window, but then every exit would have to remember to do it. Recording inside onProgressTime is simpler: each report overwrites the last one, so whatever route the learner takes out, the newest reported position is already there. The cost is one dictionary write per progress call, which is negligible.

Applying the position belongs in OnVideoStarted. The seek is a fraction of the duration, and SetPlayStartTime shows where that comes from: PlayStart returns a value that is divided by 1000 to give seconds. Asking for it before the video has started would probably give nothing useful. It still has to be checked on a device that the duration is known by the time the start report arrives; if it comes back as 0, the range check skips the seek and the video simply plays from the beginning.

There is an ordering trap between these two. The player may report progress from the opening seconds before the seek happens, and that would wipe the very position I want to return to. So AfterShow reads the remembered position into mResumeTime first, and onProgressTime leaves the memory alone while mResumeTime is above zero. mTimeStart itself keeps being updated on every report, exactly as now, so casting loses nothing if the start report is late.

I also set mTimeStart from mResumeTime in AfterShow. Today the field isn't assigned alongside mUrl, so if the window instance is reused it can still hold the previous video's position until the first progress report. Casting in that gap would start the new video at a time belonging to another one. With the assignment it gets the remembered position for this URL, or 0 when there is none.

It is tempting to call SetPlayStartTime for the resume, since it does the same arithmetic. But it seeks unconditionally, and I need to look at the duration before deciding whether to seek at all. Calling PlayStart once to check and letting SetPlayStartTime call it again would touch the player twice, and its name suggests it does more than return a number. Adding a range check inside that public method would alter what the casting side gets. A separate private method with its own short calculation is the safer choice.

Casting matters in one more way. The casting code fetches this window and calls SetPlayStartTime with the time it holds, and that is a more recent and more deliberate choice than a remembered position. If the call lands while a resume is still waiting, the later start report would drag the player back. So SetPlayStartTime clears mResumeTime first; the seek it performs is otherwise the same as before.

Positions near the ends need a rule. Resuming at second 2 is noise, and resuming two seconds before the end shows the learner almost nothing. I use one margin of 5 seconds for both. A report below 5 removes the entry, which also covers someone who drags back to the start and leaves. At the other end the check happens when resuming, because only then is the duration in hand.

Take a 120-second video, where PlayStart gives 120000. Left at 30, it reopens today with no seek. With the change, mResumeTime is 30, the limit is 120 minus 5, or 115, and SetSlider receives 30 / 120 = 0.25, with a message showing 00:30. Left at 118, it is past the limit, so the slider isn't touched, no message appears, and mTimeStart goes back to 0 so that casting starts from the beginning too. Exactly 115 still resumes.

Finishing the video must forget the position, and I do that at the top of OnVideoPlayEnd rather than inside the callback of ReqGetFreeStudy. Whether the study gets recorded on the server has no bearing on where the video should start next time. If a stray progress report follows the end and stores the last second again, the margin check at the next opening discards it, so no extra finished flag is needed.

Two smaller points. The resume method clears mResumeTime before it touches the player, so if PlayStart leads to another start report, the second one returns immediately and doesn't seek or show the message twice. And a null or empty URL would make the dictionary throw on null, so both helpers treat such a URL as having no memory, which leaves that case where it stands now.

Tests should pin the boundaries with a player stand-in that reports 120000. A position of 30 gives one SetSlider call with 0.25, 115 still seeks, 116 doesn't, and a report of 4 erases an earlier 30. Beyond those, I would check that progress of 0 arriving before the start report doesn't destroy the saved position, that two URLs don't share one, that reaching the end clears the entry without waiting for the server, and that SetPlayStartTime called before the start report leaves only its own seek.

@@ -5,7 +5,9 @@
  * mTimeStart current, and the cast list items and the device-switch window receive it as their
  * start time. On a local network, OnTVShow initializes the casting SDK, searches for devices and
  * fills a recycled list from the returned JSON. When playback ends, the study is reported, the
- * plan entry at Index is marked studied and the detail window refreshes.
+ * plan entry at Index is marked studied and the detail window refreshes. Positions are also
+ * remembered per video while the app runs, so a video left partway resumes there when it is
+ * opened again.
  */
 using System.Collections.Generic;
 using SolreLor;
@@ -83,6 +85,22 @@
         private float mTimeStart;//TVTipe播放时间
         private int VideoTimeStart;//tv交换设置播放时间
 
+        /// <summary>
+        /// Seconds at either end of a video where resuming is pointless: a position this close to
+        /// the start is not remembered, and one this close to the end starts over.
+        /// </summary>
+        private const int ResumeMargin = 5;
+        /// <summary>
+        /// Last position in seconds of each video left unfinished, keyed by URL. It is static so
+        /// that it outlives this window; it is not saved when the app exits.
+        /// </summary>
+        private static readonly Dictionary<string, int> LastPositions = new Dictionary<string, int>();
+        /// <summary>
+        /// Position to jump to once the player reports that the video has started; 0 when there is
+        /// nothing to resume.
+        /// </summary>
+        private int mResumeTime;
+
         protected override void InitUI()
         {
             base.InitUI();
@@ -118,6 +136,10 @@
             base.AfterShow();
             mVideoParam = mParam as LessonVideoParamFree;
             mUrl = mVideoParam.planID;
+            // The remembered position is read before the player opens, because early progress calls
+            // could overwrite it. Casting begun before the first progress call uses it as well.
+            mResumeTime = GetLastPosition(mUrl);
+            mTimeStart = mResumeTime;
             // Other audio is paused before the video starts, and the cast panel, its title and the
             // dismiss button all start hidden.
             TSingleton<AudioManager>.Singleton.PauseAll(true);
@@ -164,6 +186,8 @@
         /// </summary>
         public void SetPlayStartTime(int time)
         {
+            // A start time given from outside replaces a resume that is still waiting.
+            mResumeTime = 0;
             VideoTimeStart = time;
             var VideoDuration = TSingleton<UIManager>.Singleton.GetWindow<VideoPlayerWindow>(UIWindowType.UI_VIDEO_PLAYER_WINDOW).PlayStart();
             var VideoModefy = (float)time / (int)(VideoDuration / 1000f);
@@ -360,7 +384,14 @@
         private void onProgressTime(float time)
         {
             // The reported time is truncated to a whole number before it is stored.
-            mTimeStart = (int)time;
+            int seconds = (int)time;
+            mTimeStart = seconds;
+            // While a resume is waiting, the player still reports the opening seconds, which must
+            // not replace the remembered position.
+            if (mResumeTime <= 0)
+            {
+                RememberPosition(mUrl, seconds);
+            }
         }
 
         private void OnStartCallBack(bool isPlay)
@@ -379,11 +410,73 @@
         private void OnVideoStarted()
         {
             videoFlag = false;
+            ResumeLastPosition();
+        }
+
+        /// <summary>
+        /// Jumps once to the position where this video was last left and shows that time. In a
+        /// 120-second video, 30 sends 0.25 to SetSlider, while 118 is within ResumeMargin of the
+        /// end and plays from the beginning.
+        /// </summary>
+        private void ResumeLastPosition()
+        {
+            if (mResumeTime <= 0)
+            {
+                return;
+            }
+            // Cleared before the player is touched, so another start report cannot seek again.
+            int resumeTime = mResumeTime;
+            mResumeTime = 0;
+
+            var player = TSingleton<UIManager>.Singleton.GetWindow<VideoPlayerWindow>(UIWindowType.UI_VIDEO_PLAYER_WINDOW);
+            int duration = (int)(player.PlayStart() / 1000f);
+            // An unknown duration of 0 also ends up here and leaves the slider alone.
+            if (resumeTime > duration - ResumeMargin)
+            {
+                mTimeStart = 0;
+                return;
+            }
+            player.SetSlider((float)resumeTime / duration);
+            Toast.Show(string.Format("已从上次的 {0:D2}:{1:D2} 继续播放", resumeTime / 60, resumeTime % 60));
+        }
+
+        /// <summary>
+        /// Returns the remembered position of the video in seconds, or 0 when there is none.
+        /// </summary>
+        private int GetLastPosition(string url)
+        {
+            int seconds;
+            if (string.IsNullOrEmpty(url) || !LastPositions.TryGetValue(url, out seconds))
+            {
+                return 0;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Stores the position of the video; a position below ResumeMargin forgets it instead.
+        /// </summary>
+        private void RememberPosition(string url, int seconds)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            if (seconds < ResumeMargin)
+            {
+                LastPositions.Remove(url);
+            }
+            else
+            {
+                LastPositions[url] = seconds;
+            }
         }
 
         //视频播放结束
         private void OnVideoPlayEnd()
         {
+            // A finished video starts over next time, whatever the server answers below.
+            RememberPosition(mUrl, 0);
             // After the server records the study, the cached plan entry at Index is set to "1",
             // which the chapter row reads as studied. The detail window, if open, then redraws.
             CommonReqUtil.ReqGetFreeStudy(mVideoParam.BookID, mVideoParam.ID, () =>
